A wizard always walks through every page it was given, in order. When a choice on one page makes a later page pointless, the user still has to click through it, and a derived wizard has no way to prevent that.

Derived wizards should be able to decide, while the dialog runs, which pages apply. Next should pass over the others without activating them, and finish when none that applies is left. Back should return to the page the user came from. At the finish, a wizard should be able to tell which pages were really passed. Wizards that leave nothing out must behave as today.

The whole movement of this wizard is arithmetic on current. Next goes to current + 1, Back goes to current - 1, OnLoad goes to 0, and the finish is reached exactly when current equals pages.Count - 1. The list order is therefore the only path there is. That suits a fixed sequence, but it cannot express a page that matters only for some of the answers given earlier.

A derived wizard cannot work around this cleanly either. The current field is private and so is Activate, so a subclass cannot send the user to a page of its choosing. The one lever left is the page itself, which can refuse in DoActivate. A refusal means that the wizard stays where it is, though, so a page that refuses because it does not apply blocks the way to everything behind it. Refusal and irrelevance are two different answers, and today only the first can be given.

I want the decision to sit in the wizard, because relevance usually depends on what was entered on another page, and the wizard is the object that knows them all. The file already has the right shape for this in OnFinish, a protected virtual method with an empty default. I add IsPageNeeded in the same manner: it receives a page and returns true unless overridden. DesignWizard derives from this class and other wizards probably derive from that, so a default that keeps every page means none of them has to change.

The alternative would be a condition handed over together with each page when it is added. That reads well for one page, but it splits the rules over several small delegates and needs a second way of adding pages. A member on WizardPage would be another option, but it would reach into a different class, and a page would then need to know about its neighbours. One overridable question in the wizard is the smaller step.

The moment at which the question is asked matters. In Next, the current page first has to agree through DoDeactivate(true), and a page probably takes over its input there. So I look for the following page only after that call has succeeded. Asking earlier, for instance when the current page is shown, would judge with answers the user has not given yet.

For the search I use a small helper, FindNeeded, which starts at an index and returns the first needed one, or -1. OnLoad calls it with 0 and Next calls it with current + 1. A result of -1 in Next means that nothing relevant remains, and this replaces the comparison with pages.Count - 1 as the condition for finishing. On the real last page the search starts at pages.Count and returns -1 at once, so the old case is contained in the new one.

Back needs more thought. I could search downwards with the same question, but the answers may have changed since the user went forward: a choice on a later page could make an earlier, already visited page count as unneeded, and Back would then jump over something the user remembers seeing. Returning to the page one actually came from is easier to understand. I therefore keep a stack of the page indexes left by Next, and Back goes to the top of it without asking IsPageNeeded at all.

Take four pages with indexes 0 to 3, where page 2 is not needed after the choice on page 1. At present, Next on page 1 calls Activate(2, true) and the user sits on the pointless page. With the new lines FindNeeded(2) returns 3, page 3 is activated, and the stack holds 0 and 1. Back from page 3 today leads to page 2; with the stack it leads to page 1, after which only 0 remains on it. If no page is left out, the stack on page 3 holds 0, 1 and 2, and Back leads to 2 just as current - 1 does.

Refusals have to keep their meaning. Activate returns early when the target page says no, leaving current alone, and the stack must then stay untouched as well. So Activate now reports whether the page was shown, and the callers push or pop only on success. Back peeks first and pops afterwards. If it popped up front, a refused step back would lose an entry, and the next attempt would land one page too far.

The enabled state of the Back button can no longer come from index > 0. If page 0 is left out, the wizard opens on page 1, and the present expression would enable a button with nowhere to go. The callers know the answer, so they pass it in: false when opening, true for a step forward, and history.Count > 1 for a step back, since the top entry is about to go. The assignment stays ahead of DoActivate, together with the label and Cancel resets, because a page may adjust buttons while it activates. FinishPage sets the Next label to "Finish" and disables Cancel, probably at that very point.

A dialog object can be shown a second time, and OnLoad may then run again while current still points at the page where the last run ended. For that reason the push belongs in Next and not in Activate, where the opening step would record that stale page. OnLoad instead empties the stack once the first page is up. If no page is needed at all on a fresh wizard, nothing is shown and current stays -1, the same as for a wizard without pages.

Leaving pages out also raises a question for OnFinish. A user can fill in page 2, go back, change the choice on page 1 and then pass over page 2, which still holds the old input. OnFinish should not use it, so I add IsPagePassed, which is true for the current page and for those on the stack. I do not relabel Next when later pages turn out to be unneeded: that is only known after the current page is left, so a page that may come last has to set its label itself, and the comment says so.

A test should use a derived wizard whose pages record their activations. It should pin down that a page left out receives no DoActivate, that Back from the page after it returns to the page before it, and that a refused step in either direction leaves both the current page and the later way back intact. It should also cover an unneeded first page with Back disabled, unneeded trailing pages leading to OnFinish and OK, and IsPagePassed being false for a page that was visited once and then bypassed. A wizard without an override should go through all its pages in list order, forward and back.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog of pages kept in one list, with current indexing the shown page. Derived wizards
- * add their pages hidden, and OnLoad shows the first. The Back and Next buttons move one step, and
- * only when both the page being left and the page being entered agree. Next on the last page calls
- * OnFinish and then sets DialogResult to OK, which closes the modal dialog.
+ * add their pages hidden, and OnLoad shows the first that is needed. Next moves to the following
+ * page for which IsPageNeeded says yes; Back returns to the page the user came from, which history
+ * remembers. Either moves only when both the page being left and the page being entered agree. Next
+ * with no needed page ahead calls OnFinish and then sets DialogResult to OK, which closes the modal
+ * dialog.
  */
 namespace JallaRel.Common.Design.WizardBase
 {
@@ -13,8 +15,9 @@
 
   /// <summary>
   /// A wizard of pages shown one at a time. Next asks the page to deactivate and the next one to
-  /// activate; either may refuse, and the wizard then stays. Next on the last page finishes: the
-  /// wizard runs OnFinish and closes with OK.
+  /// activate; either may refuse, and the wizard then stays. Pages that a derived wizard declares
+  /// unneeded are passed over. Next on the last needed page finishes: the wizard runs OnFinish and
+  /// closes with OK.
   /// </summary>
   public class Wizard : WizardForm
   {
@@ -23,6 +26,11 @@
     /// Stays -1 until a page has been shown; until then CurrentPage is null and Next does nothing.
     /// </summary>
     private int current = -1;
+    /// <summary>
+    /// Indexes of the pages left by Next on the way to the current one, the latest on top. The
+    /// current page itself is not in it.
+    /// </summary>
+    private readonly Stack<int> history = new Stack<int>();
 
     public Wizard()
     {
@@ -67,44 +75,86 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      if (pages.Count > 0)
-        Activate(0, true);
+      int first = FindNeeded(0);
+      // A dialog shown again starts over, so the way taken last time is forgotten.
+      if (first >= 0 && Activate(first, true, false))
+        history.Clear();
     }
 
     public void Next()
     {
       if (CurrentPage == null || !CurrentPage.DoDeactivate(true))
         return;
-      if (current == pages.Count - 1)
+      // Asked only now, so that the input of the page just left can decide what follows.
+      int next = FindNeeded(current + 1);
+      int left = current;
+      if (next < 0)
       {
         OnFinish();
         // Setting DialogResult on a form shown with ShowDialog closes it, so this happens only
         // after OnFinish has returned.
         DialogResult = DialogResult.OK;
       }
-      else
-        Activate(current + 1, true);
+      else if (Activate(next, true, true))
+        history.Push(left);
     }
 
     public void Back()
     {
-      if (current > 0 && CurrentPage.DoDeactivate(false))
-        Activate(current - 1, false);
+      if (history.Count == 0 || !CurrentPage.DoDeactivate(false))
+        return;
+      // The entry is removed only once its page is shown; after a refusal it is still needed.
+      if (Activate(history.Peek(), false, history.Count > 1))
+        history.Pop();
     }
 
-    private void Activate(int index, bool forward)
+    /// <summary>
+    /// Returns the index of the first needed page at or after the given index, or -1 if none is left.
+    /// </summary>
+    private int FindNeeded(int index)
+    {
+      while (index < pages.Count && !IsPageNeeded(pages[index]))
+        index++;
+      return index < pages.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Shows the page at index and returns true, or returns false if that page refuses.
+    /// </summary>
+    private bool Activate(int index, bool forward, bool canGoBack)
     {
       btNext.Text = "&Next >";
       btCancel.Enabled = true;
-      btBack.Enabled = index > 0;
+      btBack.Enabled = canGoBack;
       // The target page is asked before anything is hidden. If it refuses, the old page stays
       // visible and current is unchanged.
       if (!pages[index].DoActivate(forward))
-        return;
+        return false;
       if (CurrentPage != null)
         CurrentPage.Visible = false;
       current = index;
       pages[index].Visible = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the page applies. Next passes over a page that does not, without activating
+    /// it. The question is put after the current page has agreed to be left, and never for Back.
+    /// A page that may turn out to be the last one has to label the Next button itself.
+    /// </summary>
+    protected virtual bool IsPageNeeded(WizardPage page)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// True for the current page and the pages that led to it. OnFinish can use this to ignore
+    /// input on a page that was visited once but passed over in the end.
+    /// </summary>
+    protected bool IsPagePassed(WizardPage page)
+    {
+      int index = pages.IndexOf(page);
+      return index >= 0 && (index == current || history.Contains(index));
     }
 
     protected virtual void OnFinish()
